When a pet buff reacts to a monster hit by causing another hit on the same pet, the buffs still waiting to react to the first hit lose their bullet and monster: their handlers are called with nothing for both. Which buffs suffer depends only on their order in the walk. Rework the pet's hit dispatch so that every trigger buff receives the bullet and monster of the hit it is answering, however hits nest and even if a handler throws. Buff types, their order, the public methods and the allocation-free dispatch should stay as they are.

Both public entry points, TriggerBuffByPreAIHitted and TriggerBuffByAfterAIHitted, work the same way today. They put the monster in m_HandleAI and the bullet in m_HandleBullet, walk two buff types with a cached delegate, and then set both fields to null. The delegate takes only a DYBaseBuff, so the small handler methods read the hit back from those two fields for every buff they visit.

That is sound only while one hit is dispatched at a time. The fields are a single slot shared by the pre-hit and the after-hit walks, and the end of a walk always writes null, whatever was in the slot before it began. If a handler causes another hit on the same pet, the inner call overwrites the slot and then empties it while the outer walk is still going. DYBasePet calls both entry points on its BuffMgr when it processes a hit, so a trigger buff that deals damage through the pet probably comes straight back here. I infer that from the roles of these classes; which concrete buffs do it still has to be checked.

Take an after-hit call with bullet B1 and monster M1, and two buffs X and Y under AIHittedTriggerAIBuff, X first. X reacts by landing a hit with B2 on M2. Under the present lines the inner call stores B2 and M2, walks its types and nulls both fields. When the outer walk reaches Y, HandleAIAfterHitted gets null and null, and so does every PetTriggerEventBuff under HpBeheadedKill, which is walked afterwards. Depending on the buff, that means an exception or an effect that silently never happens. Put Y before X and Y works, which makes the fault look random.

The root cause is that the end of a walk clears the slot instead of returning it to its earlier state. So each walk should remember the hit it interrupts, make its own hit current, and put the remembered one back at the end. In the example, the inner call remembers B1 and M1 and restores them, Y receives B1 and M1, and the HpBeheadedKill buffs do too. The inner walk still sees B2 and M2. Any depth works, because each call keeps the interrupted hit in its own local variable and the call stack does the bookkeeping.

For a plain hit with no nesting nothing changes that a handler can observe. The interrupted hit is then the default value, with both references null, so the slot is empty again after the outermost walk, just as it is now. The manager therefore still does not hold on to a dead monster or a spent bullet between hits.

I considered passing the hit to the handlers through a lambda that captures the bullet and the monster. It removes the shared slot altogether, but it allocates a closure and a delegate on every hit, and the class caches its two Action delegates precisely to avoid that. An explicit stack of hits would also work, yet it adds a collection that duplicates what the call stack already does. Refusing or postponing nested hits would change the game's results, which nobody wants here. Saving and restoring is the smallest idea that keeps the cached delegates useful.

I am replacing the two loose fields with one small struct, HitContext, held in m_CurrentHit. The bullet and the monster only make sense together, and a single value means a walk cannot restore one and forget the other. It is a struct so that creating one per hit puts nothing on the heap. Both handlers then read Bullet and Monster from the same current hit, and their type checks against DYTriggerEventBuff and PetTriggerEventBuff stay as they stand.

The restore has to sit in a finally block. Today a handler that throws skips the two null assignments, and the stale values stay until the next hit overwrites them and clears them. With saving and restoring that would get worse: the next hit would save the stale pair as if it were an outer hit and put it back every time, so an old monster could stay referenced indefinitely. It would also matter if an outer handler caught an exception from a nested hit and carried on, because the rest of the outer walk would then see the inner hit. The finally block covers both cases, and the exception still travels to the caller as before.

Two things stay outside this work. Nothing here limits how deep hits may nest, so a buff that answers its own hit forever still recurses forever, as it does now. Nested walks may also go over the same buff list twice at once; that already happens today, but whether Foreach copes well with it, especially if a buff is added or removed meanwhile, should be checked in the collection itself. The header comment describes the pattern as store, walk, then clear, shared with the hero manager. That stops being true for this class, so it needs new wording; the hero manager probably has the same weakness and deserves its own look.

A test should register two after-hit trigger buffs where the first lands one nested hit, and assert that the second receives the nested pair once and the outer pair once, never null. The same shape is worth pinning for the pre-hit walk, and for a pre-hit call nested inside an after-hit walk, since both share the slot. One more case should have a nested handler throw, catch that in the outer handler, and check that the next buff still gets B1 and M1. The order of types, AIHittedTriggerAIBuff before HolyHeart and before HpBeheadedKill, is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Pet buff manager. It accepts only DYPetBaseBuff buffs, broadcasts AddPetBuff with the pet after
- * each add, and relays monster-hit events to trigger buffs. It uses the same pattern as the hero
- * manager: store the bullet and monster, walk the buff types, then clear.
+ * each add, and relays monster-hit events to trigger buffs. Each relay makes its bullet and monster
+ * the current hit, walks the buff types, then puts back the hit it interrupted, so a buff that
+ * lands another hit does not disturb the rest of the outer walk.
  */
 using System;
 using UnityEngine;
@@ -44,42 +45,60 @@
 
         #region TriggerBuffByAIHitted
 
-        DYAIMonster m_HandleAI;
-        DYAtkBullet m_HandleBullet;
+        // The bullet and monster of one hit. A struct, so a hit puts nothing on the heap.
+        struct HitContext
+        {
+            public DYAtkBullet Bullet;
+            public DYAIMonster Monster;
+        }
+
+        // The hit whose buffs are being walked; both members are null outside any walk.
+        HitContext m_CurrentHit;
 
         Action<DYBaseBuff> m_HandleActionPreAIHitted;
         Action<DYBaseBuff> m_HandleActionAfterAIHitted;
 
         public void TriggerBuffByPreAIHitted(DYAtkBullet atkBullet, DYAIMonster aiMonster)
         {
-            // The bullet and monster are valid only during the two walks below and are cleared
-            // afterwards.
-            m_HandleAI = aiMonster;
-            m_HandleBullet = atkBullet;
-            GetBuffs(DYBuffType.AIHittedTriggerAIBuff).Foreach(m_HandleActionPreAIHitted);
-            GetBuffs(DYBuffType.HolyHeart).Foreach(m_HandleActionPreAIHitted);
-            m_HandleAI = null;
-            m_HandleBullet = null;
+            // A handler may land another hit and come back here, so the interrupted hit is kept
+            // and put back, also when a handler throws.
+            HitContext outerHit = m_CurrentHit;
+            m_CurrentHit = new HitContext { Bullet = atkBullet, Monster = aiMonster };
+            try
+            {
+                GetBuffs(DYBuffType.AIHittedTriggerAIBuff).Foreach(m_HandleActionPreAIHitted);
+                GetBuffs(DYBuffType.HolyHeart).Foreach(m_HandleActionPreAIHitted);
+            }
+            finally
+            {
+                m_CurrentHit = outerHit;
+            }
         }
         void TriggerAIPreHitted(DYBaseBuff baseBuff)
         {
-            (baseBuff as DYTriggerEventBuff)?.HandleAIPreHitted(m_HandleBullet, m_HandleAI);
+            (baseBuff as DYTriggerEventBuff)?.HandleAIPreHitted(m_CurrentHit.Bullet, m_CurrentHit.Monster);
         }
         
         public void TriggerBuffByAfterAIHitted(DYAtkBullet atkBullet, DYAIMonster aiMonster)
         {
-            m_HandleAI = aiMonster;
-            m_HandleBullet = atkBullet;
-            // After-hit handlers run for the AIHittedTriggerAIBuff and HpBeheadedKill types, in
-            // that order.
-            GetBuffs(DYBuffType.AIHittedTriggerAIBuff).Foreach(m_HandleActionAfterAIHitted);
-            GetBuffs(DYBuffType.HpBeheadedKill).Foreach(m_HandleActionAfterAIHitted);
-            m_HandleAI = null;
-            m_HandleBullet = null;
+            // Nested hits are handled as in TriggerBuffByPreAIHitted.
+            HitContext outerHit = m_CurrentHit;
+            m_CurrentHit = new HitContext { Bullet = atkBullet, Monster = aiMonster };
+            try
+            {
+                // After-hit handlers run for the AIHittedTriggerAIBuff and HpBeheadedKill types,
+                // in that order.
+                GetBuffs(DYBuffType.AIHittedTriggerAIBuff).Foreach(m_HandleActionAfterAIHitted);
+                GetBuffs(DYBuffType.HpBeheadedKill).Foreach(m_HandleActionAfterAIHitted);
+            }
+            finally
+            {
+                m_CurrentHit = outerHit;
+            }
         }
         void TriggerAIBuffAfterHitted(DYBaseBuff baseBuff)
         {
-            (baseBuff as PetTriggerEventBuff)?.HandleAIAfterHitted(m_HandleBullet, m_HandleAI);
+            (baseBuff as PetTriggerEventBuff)?.HandleAIAfterHitted(m_CurrentHit.Bullet, m_CurrentHit.Monster);
         }
 
         #endregion
